Every page closes on a horizontal swipe, and the swipe length needed is fixed at 30% of the page width. Pages whose content involves sideways dragging can be closed by accident, and nothing can be set to prevent it. Let each page turn swipe closing off or choose how long the swipe must be. Turning it back on must not act on an earlier drag. Pages that set nothing keep today's behaviour.

The swipe check works on the distance between `mouseDragFrom` and `mouseDragTo`. It closes the page when the movement points in the closing direction, is more than twice as wide as it is high, and is longer than `rectTransform.rect.width * 0.3f`. None of this can be adjusted: the 0.3 is a literal, and no condition lets a page opt out. A page holding a slider or a wide row of content therefore follows the same rule as a page of plain text, even though sideways dragging probably means something else there.

I want two public fields next to the other page settings, with defaults assigned in the constructor as `pageWidth` already does it. One switches swipe closing on or off, and the other gives the required length as a fraction of the page width. A fraction suits this better than a pixel count, because the present rule already scales with the width and `pageWidth` can differ between pages. A subclass could override the whole check instead, but it would have to repeat the direction and ratio rules just to change one number.

The delicate part is what happens to the drag points while swiping is off. They stay set between frames, and the check runs on every Update, so merely skipping the close would leave an old swipe waiting to fire the moment the option comes back on. Clearing both points to zero is not enough either. If the option is switched on in the middle of a drag, the latest point probably gets written again while the start is still zero. A pointer at (260,100) would then look like a swipe of 260 by 100, which passes the ratio test and the 90 pixel limit on a 300 wide page. Moving the start up to the latest point avoids both cases, since only movement after re-enabling counts.

Take a left-to-right page 300 wide and a drag from (100,200) to (250,220). The delta is (150,20). Today 150 exceeds both 40 and 90, so the page closes, and with the default fraction of 0.3 it still does. With a fraction of 0.6 the limit becomes 180 and the page stays open. With swiping off, the start becomes (250,220), nothing closes, and the next delta is zero unless the pointer moves on. A fraction of zero or below lets any mostly horizontal movement in the closing direction close the page, which is a reasonable reading of such a value, so I don't clamp it.

The settings and related pages build on this class and have their own drag overrides; they inherit the defaults, so nothing changes for them until they choose otherwise. The comment that states 30% as a fixed rule has to describe a default instead. Tests should pin the default close at 150 on a 300 wide page, no close at a fraction of 0.6, no close while swiping is off, and no close right after it is turned back on. A right-to-left case with a negative x is worth adding, because the direction test feeds the same condition.

@@ -51,6 +51,16 @@
     /// </summary>
     public Vector2 animatedPivot;
     /// <summary>
+    /// When false, a horizontal swipe does not close the page; drags made meanwhile are discarded,
+    /// so they cannot close it once this is true again. Defaults to true.
+    /// </summary>
+    public bool swipeToClose;
+    /// <summary>
+    /// Fraction of the page width that a swipe must exceed to close the page. Defaults to 0.3; at 0
+    /// or below, any mostly horizontal movement in the closing direction is enough.
+    /// </summary>
+    public float swipeCloseFraction;
+    /// <summary>
     /// Drag start and latest drag point in screen pixels; both are reset to zero only when a swipe
     /// closes the page.
     /// </summary>
@@ -92,6 +102,8 @@
     public GUIHierarchyPage() : base()
     {
         this.pageWidth = System.Convert.ToInt32(300);
+        this.swipeToClose = true;
+        this.swipeCloseFraction = 0.3f;
         this.scrollPanelVisibility = System.Convert.ToSingle(1);
         this.style = PageStyle.Light;
         this.lastScrollPanelVisibility = System.Convert.ToSingle(1);
@@ -671,12 +683,18 @@
         {
             closeDirection = System.Convert.ToBoolean(1);
         }
-        // The horizontal movement must exceed twice the vertical one: 150 > 2 × 20 = 40 passes.
-        if (!(Mathf.Abs(dragDelta.x) <= Mathf.Abs(dragDelta.y)) && closeDirection && ! (Mathf.Abs(dragDelta.x) <= Mathf.Abs(dragDelta.y) * 2))
-        {
-            // It must also exceed 30% of the page width: on a 300 px page, 150 > 90 closes the
-            // page.
-            if (  ! (Mathf.Abs(dragDelta.x) <= rectTransform.rect.width * 0.3f))
+        if (!swipeToClose)
+        {
+            // The start follows the latest point, so only movement made after swipeToClose is
+            // turned on again counts, even when that happens in the middle of a drag.
+            mouseDragFrom = mouseDragTo;
+        }
+        else if (!(Mathf.Abs(dragDelta.x) <= Mathf.Abs(dragDelta.y)) && closeDirection && ! (Mathf.Abs(dragDelta.x) <= Mathf.Abs(dragDelta.y) * 2))
+        {
+            // The horizontal movement exceeds twice the vertical one here: 150 > 2 × 20 = 40
+            // passes. It must also exceed swipeCloseFraction of the page width: with the default
+            // 0.3 on a 300 px page, 150 > 90 closes the page.
+            if (  ! (Mathf.Abs(dragDelta.x) <= rectTransform.rect.width * swipeCloseFraction))
             {
                 // The points are cleared before closing because they stay set between frames and
                 // this check runs every Update; clearing them keeps the same swipe from closing
